The numeric input helpers only check the shape of the text, never the size of the value. An integer box accepts "99999999999" because it is all digits. The value then reaches ToInt, which throws an overflow exception instead of returning 0 as its comment promises for non-numbers. Forms also cannot say "between 1 and 12" or "at most two decimal places", so each screen has to re-check these limits by hand.

Wanted:
- Integer boxes reject values that do not fit in an int.
- Both kinds of box can optionally take a minimum and a maximum, and decimal boxes a maximum number of decimal places, each with its own warning.
- Decimal boxes can also clear invalid text, as integer boxes already can.
- ToInt returns 0 rather than throwing when the value is out of range.
- Current calls keep working.

ToInt today is a one-liner: it takes the decimal from ToDecimal and casts it to int. ToDecimal is safe, since TryParse falls back to 0. The explicit conversion from decimal to int is not safe: for anything beyond the int range it throws OverflowException. So ToInt("3000000000") gives ToDecimal 3000000000m and then an exception. The summary above it says the method returns the integer part, or 0 for null or non-numeric text, and never mentions a throw. Some callers compare the result with zero to decide whether a column can be summed. Others convert digits cut from a barcode string. None of them expects an exception from a conversion helper.

The text boxes feed these conversions. eventoVerificarNumInt only runs the regex ^-?[0-9]+$, or ^[0-9]+$ for the other branch, so a box of eleven digits passes with no warning. The number is accepted on screen and fails later, far from the field the user typed in. eventoVerificarNumDouble parses with decimal.TryParse, so its overflow point is far higher. Neither it nor the integer helper can express a business limit such as a month between 1 and 12 or a price with two decimals.

The cause is in verificarNumero. It takes a Func<string, bool> and one fixed message. A validator can only say yes or no, and every refusal shows the same text. With that shape I cannot add a range check without either reusing "Digite apenas números inteiros!" for a value that is in fact an integer, or adding a second message parameter per rule. So I change the callback to Func<string, string>. It returns null when the text is accepted and the warning to show when it is not. verificarNumero then computes one mensagem, which is null for empty text. If mensagem is null it clears and hides the tooltip exactly as before. Otherwise it optionally clears the box and shows mensagem through the same SetToolTip and Show calls that already exist. The helper is private, so the only callers to adjust are the two event methods.

For the integer helper I keep the four-parameter signature and add an overload that also takes minimo and maximo. The old signature delegates with int.MinValue and int.MaxValue. The validator still runs the regex first and returns the unchanged "Digite apenas números inteiros!" when it fails. After that it runs int.TryParse with AllowLeadingSign and the invariant culture. The regex only admits ASCII digits and a hyphen, so culture plays no part, and the invariant culture makes the hyphen the sign. If TryParse fails, which here can only mean overflow, or the number falls outside the limits, the warning becomes "Digite um valor entre {0} e {1}!". For the old signature the range is the whole int range, so the only difference a current caller sees is the wanted one. "99999999999" now gets a range warning instead of being silently accepted, and "12" or "-5" behave as before.

I considered showing a separate "too big" message for the overflow case, but a user does not care whether the limit comes from the type or from the form. Folding both into one range message keeps the wording uniform.

I also noticed that PermiteNumero has only NEGATIVO, so the non-negative regex branch is unreachable through the enum. I leave it alone. A minimum of zero now gives the same effect, and changing the enum is a separate decision.

For the decimal helper I add an overload taking minimo, maximo, casasDecimais and isLimparInvalido. The old four-parameter signature passes decimal.MinValue, decimal.MaxValue, int.MaxValue and false. Those limits can never reject anything, and false matches the literal false it passes today. The parse failure still returns "Digite apenas números!". A value outside the limits gets the same range message as the integer box. Too many decimals get "Digite no máximo {0} casas decimais!". I count decimals from the text rather than from the decimal's scale. The text is what the user sees, and the styles allow only a leading sign and a decimal point, so no trailing characters can distort the count. The count is the length after the first NumberDecimalSeparator of the current culture, which is the same culture used for parsing.

Take "1,234" under a comma-decimal culture with casasDecimais 2. Today the four-parameter call accepts it. With the new overload the separator sits at index 1, so the count is 5 − 1 − 1 = 3, which is more than 2, and the box warns. "1," parses and counts 0, so it is accepted while the user is still typing.

Both new overloads check that minimo is not above maximo through a small validarFaixa taking decimals, which int arguments widen to implicitly. The decimal one also rejects a negative casasDecimais. These are programmer errors. Throwing ArgumentException or ArgumentOutOfRangeException at the first keystroke makes them obvious, instead of leaving a box that rejects every value. The old signatures pass consistent limits, so they can never throw here. The range message is formatted with the current culture, so a decimal limit like 0.5 shows with the same separator the user types.

ToInt becomes decimal.Truncate of ToDecimal, cast only when the truncated value lies within int.MinValue..int.MaxValue, and 0 otherwise. Truncating first keeps values such as 2147483647.9 valid, since their integer part fits. The cast itself already truncates toward zero, so every in-range result is identical to today's: ToInt("12,7") is still 12 under a comma culture and ToInt(-3.9m) is still -3. ToInt("3000000000") goes from an OverflowException to 0. Its summary must now say that out-of-range values give 0. That is the only visible difference for existing conversion callers, and it matches how they already treat bad input.

isLimparInvalido keeps its meaning: when set, the box is cleared before the warning appears, for any reason the text is refused. The decimal box can now opt in, while the old signature keeps not clearing.

A test should cover several cases. ToInt must return 0 for values just beyond both int limits and the exact limit values for int.MaxValue and int.MinValue. The integer event with default limits must warn on "2147483648" but not on "2147483647". With limits 1..12 it must show the range text for "0" and "13" and nothing for "12". The decimal event must keep "Digite apenas números!" for "abc", warn about decimals for "1,234" with two places allowed, and show no warning for empty text. The clearing path must leave the box empty only when the new flag is true.

@@ -19,11 +19,13 @@
         #region Conversões
 
         /// <summary>
-        /// Parte inteira de um número ou de um texto numérico; 0 para nulo ou texto que não é número.
+        /// Parte inteira de um número ou de um texto numérico; 0 para nulo, para texto que não é
+        /// número ou para valor cuja parte inteira não cabe em um int.
         /// </summary>
         public static int ToInt(object valor)
         {
-            return (int)ToDecimal(valor);
+            decimal numero = decimal.Truncate(ToDecimal(valor));
+            return numero >= int.MinValue && numero <= int.MaxValue ? (int)numero : 0;
         }
 
         /// <summary>
@@ -132,23 +134,80 @@
         /// <param name="isLimparInvalido">Apaga o texto inválido da caixa além de avisar.</param>
         public static void eventoVerificarNumInt(object sender, ToolTip toolTip, PermiteNumero permite, bool isLimparInvalido)
         {
+            eventoVerificarNumInt(sender, toolTip, permite, isLimparInvalido, int.MinValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Aceita apenas números inteiros que cabem em um int e ficam entre minimo e maximo, inclusive.
+        /// </summary>
+        /// <param name="isLimparInvalido">Apaga o texto inválido da caixa além de avisar.</param>
+        /// <param name="minimo">Menor valor aceito.</param>
+        /// <param name="maximo">Maior valor aceito.</param>
+        public static void eventoVerificarNumInt(object sender, ToolTip toolTip, PermiteNumero permite, bool isLimparInvalido, int minimo, int maximo)
+        {
+            validarFaixa(minimo, maximo);
             string padrao = permite == PermiteNumero.NEGATIVO ? @"^-?[0-9]+$" : @"^[0-9]+$";
-            verificarNumero((TextBox)sender, toolTip, texto => Regex.IsMatch(texto, padrao), "Digite apenas números inteiros!", isLimparInvalido);
+            verificarNumero((TextBox)sender, toolTip, texto =>
+            {
+                if (!Regex.IsMatch(texto, padrao))
+                {
+                    return "Digite apenas números inteiros!";
+                }
+                if (!int.TryParse(texto, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int numero) || numero < minimo || numero > maximo)
+                {
+                    return mensagemForaDaFaixa(minimo, maximo);
+                }
+                return null;
+            }, isLimparInvalido);
         }
 
         public static void eventoVerificarNumDouble(object sender, ToolTip toolTip, bool isPermiteNegativo, bool isPermiteDecimal)
         {
+            eventoVerificarNumDouble(sender, toolTip, isPermiteNegativo, isPermiteDecimal, decimal.MinValue, decimal.MaxValue, int.MaxValue, false);
+        }
+
+        /// <summary>
+        /// Aceita apenas números entre minimo e maximo, inclusive, com no máximo casasDecimais dígitos
+        /// depois do separador decimal da cultura atual.
+        /// </summary>
+        /// <param name="minimo">Menor valor aceito.</param>
+        /// <param name="maximo">Maior valor aceito.</param>
+        /// <param name="casasDecimais">Quantidade máxima de dígitos depois do separador decimal.</param>
+        /// <param name="isLimparInvalido">Apaga o texto inválido da caixa além de avisar.</param>
+        public static void eventoVerificarNumDouble(object sender, ToolTip toolTip, bool isPermiteNegativo, bool isPermiteDecimal, decimal minimo, decimal maximo, int casasDecimais, bool isLimparInvalido)
+        {
+            validarFaixa(minimo, maximo);
+            if (casasDecimais < 0)
+            {
+                throw new ArgumentOutOfRangeException("casasDecimais", "A quantidade de casas decimais não pode ser negativa.");
+            }
             NumberStyles estilo = (isPermiteNegativo ? NumberStyles.AllowLeadingSign : NumberStyles.None) | (isPermiteDecimal ? NumberStyles.AllowDecimalPoint : NumberStyles.None);
-            verificarNumero((TextBox)sender, toolTip, texto => decimal.TryParse(texto, estilo, CultureInfo.CurrentCulture, out decimal numero), "Digite apenas números!", false);
-        }
-
-        /// <summary>
-        /// Mostra o aviso na caixa quando o texto não é um número válido e o esconde quando o texto é
-        /// válido ou vazio.
-        /// </summary>
-        private static void verificarNumero(TextBox caixa, ToolTip toolTip, Func<string, bool> isValido, string mensagem, bool isLimparInvalido)
-        {
-            if (caixa.Text == string.Empty || isValido(caixa.Text))
+            verificarNumero((TextBox)sender, toolTip, texto =>
+            {
+                if (!decimal.TryParse(texto, estilo, CultureInfo.CurrentCulture, out decimal numero))
+                {
+                    return "Digite apenas números!";
+                }
+                if (numero < minimo || numero > maximo)
+                {
+                    return mensagemForaDaFaixa(minimo, maximo);
+                }
+                if (contarCasasDecimais(texto) > casasDecimais)
+                {
+                    return string.Format(CultureInfo.CurrentCulture, "Digite no máximo {0} casas decimais!", casasDecimais);
+                }
+                return null;
+            }, isLimparInvalido);
+        }
+
+        /// <summary>
+        /// Mostra na caixa o aviso devolvido por validar quando o texto não é aceito e o esconde quando
+        /// o texto é válido (validar devolve null) ou vazio.
+        /// </summary>
+        private static void verificarNumero(TextBox caixa, ToolTip toolTip, Func<string, string> validar, bool isLimparInvalido)
+        {
+            string mensagem = caixa.Text == string.Empty ? null : validar(caixa.Text);
+            if (mensagem == null)
             {
                 toolTip.SetToolTip(caixa, null);
                 toolTip.Hide(caixa);
@@ -162,6 +221,29 @@
             toolTip.Show(mensagem, caixa, 0, caixa.Height);
         }
 
+        private static void validarFaixa(decimal minimo, decimal maximo)
+        {
+            if (minimo > maximo)
+            {
+                throw new ArgumentException("O valor mínimo não pode ser maior que o valor máximo.");
+            }
+        }
+
+        private static string mensagemForaDaFaixa(object minimo, object maximo)
+        {
+            return string.Format(CultureInfo.CurrentCulture, "Digite um valor entre {0} e {1}!", minimo, maximo);
+        }
+
+        /// <summary>
+        /// Quantidade de dígitos depois do separador decimal da cultura atual; 0 quando não há separador.
+        /// </summary>
+        private static int contarCasasDecimais(string texto)
+        {
+            string separador = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            int posicao = texto.IndexOf(separador, StringComparison.Ordinal);
+            return posicao < 0 ? 0 : texto.Length - posicao - separador.Length;
+        }
+
         public static void focarProximoControl(object sender, Form form)
         {
             form.SelectNextControl((Control)sender, true, true, true, true);
